The database mismatch exception and its message class repeat themselves. Each exception constructor goes its own way to the same setup, two of them building a message object in the body first. In the message class, the rule that an empty version is not stored is written out twice, and each version's property key is typed separately in its getter and its setter. A slip in any copy would lose a version or leave an exception half set up. Each of these should be stated once. Constructor signatures, stored keys, defaults and resulting exceptions must stay exactly as they are.

There are three ways to construct DBMismatchExceptionUser today: from a message with two versions, from a message alone, and from a ready-made DBMismatchMessageUser. All three end by calling Init, and the first two also create a local mismatchMessage just before that call. The only real differences are where the text comes from and which versions go into the message object, yet each constructor has a body that must remember to finish the job.

That reliance on memory is the weakness. Nothing forces a constructor to call Init. If someone adds a fourth one, or reworks an existing one, and forgets the call, the code compiles and yields an exception that carries its text but none of the setup Init is there to provide. The comment at the top of Init says the classification and the mismatch kind let the client rebuild the exception as a database mismatch, so the omission would probably surface far from its cause.

Constructor chaining solves this in the language itself. I want one private constructor that takes the text and the message object, passes the text to the base and has the present Init body as its own. The three existing constructors then lead to it, directly or through one another, and none of them can produce an instance without running that body. Init has no reason to exist as a separate method after that.

The tempting shorter route is to chain everything to the internal constructor that already takes a DBMismatchMessageUser. I decide against it because that one gives the base mismatchMessage.Message, whereas the two public ones give the base their own message argument untouched. The two are probably equal for ordinary text, but the Message getter is inherited, and I would have to check how it treats something like a null text. Passing the text separately keeps each constructor's base argument exactly what it is now, and the question never arises.

The message-only constructor can go through the three-argument one with two empty strings. It already builds its message object from the text and two empty strings, so the same DBMismatchMessageUser constructor receives the same values. Its comment about empty versions being skipped is still accurate and stays with it.

One ordering detail does shift. At present the base constructor runs first and the message object is created afterwards; with chaining, the message object is an argument and so is created before the base constructor runs. I see nothing in the message constructor that looks at the exception, so the finished object should be no different. For the internal constructor, a null message object fails on reading mismatchMessage.Message before the base is entered, and that is true both now and afterwards.

The message class has a smaller version of the same problem. Its three-argument constructor contains two blocks of identical shape: test a version with string.IsNullOrEmpty, and assign the property if there is something to keep. The comment above them explains why, namely that the getters then return their empty default. That is one rule written twice, and a later change to it could easily reach only one of the versions.

I would put the rule in a private AddVersion method that takes the key and the version, and call it once for each. It writes through Data.AddProperty, which is precisely what the DBVersion and ServerVersion setters do, so the stored result is the same as assigning the property. The constructor assigns Data from the message text before any version is handled, and that order has to remain, because AddVersion needs Data to be there.

The keys are the other repetition. "DBVersion" is typed in a getter and again in the matching setter, and "ServerVersion" likewise. With AddVersion also needing them, leaving literals would mean a third copy of each. A mistyped key would not fail to compile; the getter would simply fall back to the empty string. Two private constants remove that risk. Their values must be the present literals, since the exception's own comment says the versions travel in the fault's DataList and the receiving side probably looks them up by those names.

I considered moving the empty check into the property setters, which would make the constructor shorter still. That would change behaviour: today, assigning an empty string to DBVersion after construction reaches Data.AddProperty, whereas with the check in the setter the assignment would be silently ignored. The skip is a rule about construction only, so the setters stay unconditional. I also leave the two getters as they are apart from the key, because a wrapper around a single GetProperty call would hide more than it saves.

Take an exception made from "Version mismatch", "10.2.100" and "10.2.200". Under the present lines the base receives "Version mismatch", both tests pass, and the message object reports DBVersion as "10.2.100" and ServerVersion as "10.2.200". Under the new lines the base receives the same text, AddVersion stores "10.2.100" under "DBVersion" and "10.2.200" under "ServerVersion", and the getters return the same two values.

Now take "Version mismatch" alone. At present two empty strings go to the message constructor, neither test passes, neither key is written, and both getters give back an empty string. Afterwards the same empty strings arrive by way of the three-argument exception constructor, AddVersion declines both, and the getters again return an empty string. A mixed case such as "10.2.100" with a null server version stores only the first key, before and after.

For callers there should be nothing to notice. The two public exception constructors and the internal one keep their parameters and accessibility, and the new one is private, so it adds nothing to the outside surface. Its two parameters, a string and a message object, do not compete with any existing constructor, since the others take either one argument or three. The constants and AddVersion are private as well, and constants add no state to a serializable type.

A test should pin the equivalence of the construction paths: for each one, the exception text, exactly one entry in the message list, and the public classification with the mismatch kind. On the message class it should cover both versions given, both empty, both null and only one given, checking what each getter returns. I would also have it read the values out of Data by the literal strings "DBVersion" and "ServerVersion" rather than through the properties, because only that would catch an accidental change to the stored keys. Finally, it is worth asserting that assigning a version after construction still takes effect.

@@ -18,36 +18,40 @@
         /// <param name="message"></param>
         /// <param name="dbVersion"></param>
         /// <param name="serverVersion"></param>
-        public DBMismatchExceptionUser(string message, string dbVersion, string serverVersion) : base(message)
+        public DBMismatchExceptionUser(string message, string dbVersion, string serverVersion)
+            : this(message, new DBMismatchMessageUser(message, dbVersion, serverVersion))
         {
             // The message carries the versions into Data so that they travel in the fault's
             // DataList.
-            DBMismatchMessageUser mismatchMessage = new DBMismatchMessageUser(message, dbVersion, serverVersion);
-            Init(mismatchMessage);
         }
 
         /// <summary>
         /// Creates a new mismatch exception
         /// </summary>
         /// <param name="message"></param>
-        public DBMismatchExceptionUser(string message) : base(message)
+        public DBMismatchExceptionUser(string message)
+            : this(message, "", "")
         {
             // Empty versions are skipped by the message constructor, so neither version key is
             // written.
-            DBMismatchMessageUser mismatchMessage = new DBMismatchMessageUser(message, "", "");
-            Init(mismatchMessage);
         }
 
         /// <summary>
         /// Takes the message text from the supplied message object, so the base exception text and
         /// the message list agree.
         /// </summary>
-        internal DBMismatchExceptionUser(DBMismatchMessageUser mismatchMessage) : base(mismatchMessage.Message)
+        internal DBMismatchExceptionUser(DBMismatchMessageUser mismatchMessage)
+            : this(mismatchMessage.Message, mismatchMessage)
         {
-            Init(mismatchMessage);
         }
 
-        private void Init(DBMismatchMessageUser mismatchMessage)
+        /// <summary>
+        /// Every other constructor ends up here, so no instance can miss the setup below.
+        /// </summary>
+        /// <param name="message">Text for the base exception</param>
+        /// <param name="mismatchMessage">Message object that carries the versions</param>
+        private DBMismatchExceptionUser(string message, DBMismatchMessageUser mismatchMessage)
+            : base(message)
         {
             // Public classification plus the DBMismatch kind let the client rebuild this exception
             // as a database mismatch rather than an unknown server error.
@@ -78,6 +82,11 @@
     [ExceptionExcludeTrace]
     public class DBMismatchMessageUser : BrironixTemplateMessage<DBMismatchMessageUser, BrironixExceptionData>
     {
+        // Property keys under which the versions are held in Data. They travel with the fault, so
+        // their values must not change.
+        private const string DBVersionKey = "DBVersion";
+        private const string ServerVersionKey = "ServerVersion";
+
         /// <summary>
         /// Default constructor.
         /// 
@@ -106,16 +115,8 @@
         {
             Data = new BrironixExceptionData(message);
 
-            // Null or empty versions are not stored, so the getters return the "" default.
-            if (!string.IsNullOrEmpty(dbVersion))
-            {
-                DBVersion = dbVersion;
-            }
-
-            if (!string.IsNullOrEmpty(serverVersion))
-            {
-                ServerVersion = serverVersion;
-            }
+            AddVersion(DBVersionKey, dbVersion);
+            AddVersion(ServerVersionKey, serverVersion);
 
         }
 
@@ -124,8 +125,8 @@
         ///</summary>
         public string DBVersion
         {
-            get { return Data.GetProperty("DBVersion", ""); }
-            set { Data.AddProperty("DBVersion", value); }
+            get { return Data.GetProperty(DBVersionKey, ""); }
+            set { Data.AddProperty(DBVersionKey, value); }
         }
 
         ///<summary>
@@ -133,8 +134,8 @@
         ///</summary>
         public string ServerVersion
         {
-            get { return Data.GetProperty("ServerVersion", ""); }
-            set { Data.AddProperty("ServerVersion", value); }
+            get { return Data.GetProperty(ServerVersionKey, ""); }
+            set { Data.AddProperty(ServerVersionKey, value); }
         }
 
         internal override void SetData(object data)
@@ -146,5 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores a version supplied at construction. A null or empty version is not stored, so the
+        /// matching getter returns its "" default.
+        /// </summary>
+        /// <param name="key">Data property key of the version</param>
+        /// <param name="version">Version to store, may be null or empty</param>
+        private void AddVersion(string key, string version)
+        {
+            if (!string.IsNullOrEmpty(version))
+            {
+                Data.AddProperty(key, version);
+            }
+        }
+
     }
 }
